The side quest manager repeats itself in two spots. The "Quest goals reached" notice, with its condition, flag and both messages, is written out once for kills and again for pickups, so a change to the wording or the once-per-quest rule has to be made twice and can drift. The five placeholder quests are also five pasted blocks that differ only in their id. Please state each of these once. Players must see exactly the same notices at the same moments, and the quest table must keep the same placeholder ids, values and order.

The goals-reached notice exists twice. After a kill is counted, and again on every pickup, the code tests sq.isStarted, sq.isGoalsReached() and isGoalsReachedMessageShowed == false, sets the flag, shows a floating text for 4.0f and adds a chat line. The two blocks match token for token. Inside each block the "Quest goals reached: " text is also built twice, once within the color tag and once plain, so the same wording stands in four places.

That matters because the notice is one rule, not two. The class comment already says that EnemyKilled and ItemPickedUp end with the same once-per-quest notice, but only careful copying keeps it true. If someone adjusts the wording or the condition in the kill path and forgets the pickup path, a kill quest and a collection quest start announcing themselves differently, and nothing in the compiler would point that out.

The placeholders at the end of the constructor are the same kind of repetition. Five blocks each create a SideQuest, set an id from 1000 to 1004, set isSelectable to false, set the name to "Placeholder" and add the object to sideQuests. Only the id and the local variable name vary. Adding another means pasting five more lines and changing the number in the right spots, and a missed digit would produce a duplicate id, which is harmful where lookups go by id.

For the notice I want one private method that takes the quest and holds the whole block, condition included. I could leave the condition in the callers and share only the two message calls, but the condition and the flag are the part most worth keeping in one place: they are what makes the notice appear once. With everything inside, each caller has a single call, and ShowNoticeIfGoalsReached says in its name that it may do nothing.

Another option is to have EnemyKilled call ItemPickedUp, since the pickup path already walks all quests. I reject that: it needs an Item argument the kill path does not have, and it would recheck every started quest after the kill loop instead of each one right after its own goals are counted. With several quests in play, that could change when a notice appears relative to the counting. Keeping the call inside each existing loop preserves the present order.

EnemyKilled only iterates quests where isStarted is true, so the isStarted test is redundant on that path. The pickup loop runs over all of sideQuests, though, and there the test does real work. The shared method therefore keeps it, along with the original order of the three operands, so isGoalsReached() is still called for started quests only and still before the flag is looked at. I don't want to move the cheaper flag test forward as part of this.

Take a started quest whose goals are met, whose flag is false and whose GetLocalizedName() gives "Ogres". Today the flag becomes true, the floating text is "<color=#53FF51>Quest goals reached: Ogres</color>" for 4.0f, and the chat line is "Quest goals reached: Ogres". In the shared method the message "Quest goals reached: Ogres" is built once after the flag is set, then wrapped in the tag for the floating text and passed bare to the chat, so both strings come out identical. On the next kill or pickup the flag is true and nothing is shown, before and after. The one internal difference is that GetLocalizedName() runs once per notice rather than twice, which is harmless as it is probably a plain text lookup.

For the placeholders a for loop from 1000 through 1004 inclusive is enough. The bound has to be <=, because with < the entry 1004 would vanish. On the pass where id is 1002, the loop creates a new object with id 1002, isSelectable false and name "Placeholder" and appends it, which is what the quest1002 block does now. The object must be created inside the loop body; a single instance shared across passes would leave five references to one quest with id 1004. Those ids are also the keys saved entries are matched on: GameManager constructs the manager with no arguments and passes saveFile.sideQuests to LoadQuestDataFromSave, so both the ids and the parameterless constructor stay as they are.

The comments need to follow the code. The explanation of why the notice fires once moves into the shared method, and since it now serves both paths it should speak of later kills or pickups rather than kills alone. The class comment should name the method both paths share, so a reader who wants to change the notice knows where to go. The remark about the placeholders having no goals still holds and stays beside the loop.

A test should pin the table first: the last five entries have ids 1000, 1001, 1002, 1003 and 1004 in that order, are distinct objects, and each is unselectable and named "Placeholder". For the notice, it should check that a started quest with its goals met gets one floating text and one chat line with the exact strings above, whether a kill or a pickup triggers it, and that a second event adds nothing. A quest that is not started must stay silent on pickup with its flag still false, since that is the case the retained isStarted test protects. The two singletons probably need a scene or stand-ins for that part.

@@ -2,9 +2,10 @@
  * Builds the full table of side quests in code, then overlays saved progress onto it and updates
  * kill counts and goal notices as the game reports kills and pickups. The constructor creates each
  * quest with its goals and rewards. LoadQuestDataFromSave must run after it, matching saved
- * entries by id and copying only progress fields. EnemyKilled and ItemPickedUp end with the same
- * once-per-quest notice, guarded by isGoalsReachedMessageShowed. GetById and GetAll hand out the
- * live quest objects, so changes made by callers affect this table directly.
+ * entries by id and copying only progress fields. EnemyKilled and ItemPickedUp share the
+ * once-per-quest notice in ShowNoticeIfGoalsReached, guarded by isGoalsReachedMessageShowed.
+ * GetById and GetAll hand out the live quest objects, so changes made by callers affect this
+ * table directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -378,37 +379,15 @@
 
         // empty quests
         // ================================================================================================================================================
-        SideQuest quest1000 = new SideQuest();
         // The entries with ids 1000 to 1004 have isSelectable set to false, so IsSelectable
         // returns false at any level. Having no goals, isGoalsReached returns true for them.
-        quest1000.id = 1000;
-        quest1000.isSelectable = false;
-        quest1000.name = "Placeholder";
-        sideQuests.Add(quest1000);
-
-        SideQuest quest1001 = new SideQuest();
-        quest1001.id = 1001;
-        quest1001.isSelectable = false;
-        quest1001.name = "Placeholder";
-        sideQuests.Add(quest1001);
-
-        SideQuest quest1002 = new SideQuest();
-        quest1002.id = 1002;
-        quest1002.isSelectable = false;
-        quest1002.name = "Placeholder";
-        sideQuests.Add(quest1002);
-
-        SideQuest quest1003 = new SideQuest();
-        quest1003.id = 1003;
-        quest1003.isSelectable = false;
-        quest1003.name = "Placeholder";
-        sideQuests.Add(quest1003);
-
-        SideQuest quest1004 = new SideQuest();
-        quest1004.id = 1004;
-        quest1004.isSelectable = false;
-        quest1004.name = "Placeholder";
-        sideQuests.Add(quest1004);
+        for (int id = 1000; id <= 1004; id++) {
+            SideQuest placeholderQuest = new SideQuest();
+            placeholderQuest.id = id;
+            placeholderQuest.isSelectable = false;
+            placeholderQuest.name = "Placeholder";
+            sideQuests.Add(placeholderQuest);
+        }
     }
 
     public void LoadQuestDataFromSave(List<SideQuest> sideQuestsFromSave) {
@@ -452,6 +431,19 @@
         return sideQuests;
     }
 
+    private void ShowNoticeIfGoalsReached(SideQuest sq) {
+        // The notice fires once per quest because the flag is set before showing it and is saved
+        // with the quest, so later kills or pickups do not repeat it.
+        if (sq.isStarted && sq.isGoalsReached() && sq.isGoalsReachedMessageShowed == false) {
+            sq.isGoalsReachedMessageShowed = true;
+            // The floating text wraps the message in a color tag, and the chat line carries the
+            // same text without it.
+            string message = "Quest goals reached: " + sq.GetLocalizedName();
+            FloatingTextManager.instance.ShowText("<color=#53FF51>" + message + "</color>", 4.0f);
+            GameManager.instance.AddChatLine(message);
+        }
+    }
+
     public void EnemyKilled(BaseEnemy enemy) {
         // Only started quests are scanned. Every matching KILL_MONSTER goal in each of them gains
         // one kill, and counts keep rising past amountToKill.
@@ -462,15 +454,7 @@
                 }
             }
 
-            // The notice fires once per quest because the flag is set before showing it and is
-            // saved with the quest, so later kills do not repeat it.
-            if (sq.isStarted && sq.isGoalsReached() && sq.isGoalsReachedMessageShowed == false) {
-                sq.isGoalsReachedMessageShowed = true;
-                // The floating text wraps the message in a color tag, and the chat line carries
-                // the same text without it.
-                FloatingTextManager.instance.ShowText("<color=#53FF51>Quest goals reached: " + sq.GetLocalizedName() + "</color>", 4.0f);
-                GameManager.instance.AddChatLine("Quest goals reached: " + sq.GetLocalizedName());
-            }
+            ShowNoticeIfGoalsReached(sq);
         }
     }
 
@@ -478,11 +462,7 @@
         foreach (SideQuest sq in sideQuests) {
             // Collection progress is read from the inventory inside isGoalsReached, so each
             // started quest is rechecked on every pickup and gets the same one-time notice.
-            if (sq.isStarted && sq.isGoalsReached() && sq.isGoalsReachedMessageShowed == false) {
-                sq.isGoalsReachedMessageShowed = true;
-                FloatingTextManager.instance.ShowText("<color=#53FF51>Quest goals reached: " + sq.GetLocalizedName() + "</color>", 4.0f);
-                GameManager.instance.AddChatLine("Quest goals reached: " + sq.GetLocalizedName());
-            }
+            ShowNoticeIfGoalsReached(sq);
         }
     }
 }
